A standard check row keeps its minimum, maximum and current value, but it cannot say whether the check passes. Anyone who needs the verdict has to compare three bare numbers and settle alone what a missing measurement, a value exactly on a limit or swapped limits mean. A row should be able to report whether it is unmeasured, has unusable limits, or is below, within or above them, and by how much it misses. The verdict should accept a caller-chosen allowance for rounding and refuse a negative or NaN one. Stored columns and existing assignments must keep working unchanged.

The row holds everything needed for a verdict: MinValue and MaxValue are required floats, and CurrentValue is an optional one. All three are plain auto-properties with a Column attribute and nothing else. Nothing on them says whether the limits are inclusive, what a null CurrentValue means for the outcome, or what happens when MinValue is larger than MaxValue. The type is named for a check, yet it only carries the inputs of one.

That matters because the natural one-line comparison is easy to get wrong. In C#, comparing a null double? with a double using < or > gives false. Code that asks "is it below the minimum, or above the maximum" therefore gets two negatives for an unmeasured row and may treat it as passing. Written the other way round, as "at least the minimum and at most the maximum", the same row fails. Neither is right, because nothing has been measured. I want that decision made once, next to the data.

I add two methods. GetDeviation returns a signed distance to the broken limit: negative below MinValue, positive above MaxValue, zero on or between them, and null when no judgement is possible. Evaluate takes a tolerance and turns that distance into one of five outcomes in a nested CheckResult enum. Building the verdict on the deviation means the two cannot disagree about which limit is broken, since the limits are compared with the value in only one place.

Take MinValue 1, MaxValue 2 and CurrentValue 2.5. Today the row gives back those three numbers and no more. With the new members GetDeviation gives 0.5 and Evaluate(0) gives AboveMaximum. With CurrentValue 0.75 the deviation is -0.25 and Evaluate(0) gives BelowMinimum. With CurrentValue 2 the deviation is 0 and the row is WithinLimits, because I treat both limits as accepted values and say so in the summaries on the properties.

A plain boolean would be smaller, but it would have to fold "not measured" into either pass or fail, which is the confusion I am trying to remove. An enum also keeps the direction of a failure, which someone correcting a ramp needs to know. I nest it in the class so that such a general name does not land in the GALBERIX namespace, where another type could plausibly want it.

I choose methods over read-only properties for a practical reason. This is a LINQ to SQL entity, and public properties on it are picked up by things such as grids that generate columns automatically, so a new property could surface in a screen nobody meant to change. A method avoids that, and it also hints that the work happens in memory. Neither member carries a Column attribute, so the table mapping stays as it is. The cost is that LINQ to SQL cannot translate them inside a database query; rows have to be loaded before they are judged, and the header comment says they work in memory.

Storing the verdict in a column is the other obvious route, and I reject it. It would need a schema change, and it would go stale whenever a limit or the current value is assigned separately. CurbRampCls does assign CurrentValue on its own in one place and all three values together in another. Computing on demand always reflects what the row holds at that moment, and those assignments compile and behave as before because the properties keep their types and accessors.

The tolerance is there because a current value between two points is probably computed from coordinates, so it can land a hair past a limit. With MaxValue 2 and CurrentValue 2.0000001, Evaluate(0) gives AboveMaximum while Evaluate(0.001) gives WithinLimits. I make the argument required instead of picking a default, since the row does not know the unit or the precision of the measurement. A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException, which is why System is imported. The tolerance is meant for rounding noise: a value of 1.6 against a maximum of 1.5 with tolerance 0.1 still fails, because the double subtraction comes out slightly above 0.1.

Swapped limits need their own answer. With MinValue 2, MaxValue 1 and CurrentValue 1.5, the value is both below the minimum and above the maximum, so whichever comparison ran first would decide. Here GetDeviation returns null and Evaluate returns InvalidLimits. If the row is also unmeasured, InvalidLimits still wins, because measuring would not help until the limits are corrected.

NaN gets similar care, as it makes every ordered comparison false and would otherwise slip through as a pass. A NaN CurrentValue is treated like a null one and gives NotMeasured. Testing the limits as a negated MinValue <= MaxValue means a NaN limit falls into InvalidLimits without a separate test. The tolerance guard is negated for the same reason.

Tests should pin both limits as inclusive, one value on each side with the sign of its deviation, and a deviation exactly equal to the tolerance, such as 2.5 against a maximum of 2 with tolerance 0.5, which passes. They should also cover null and NaN current values, swapped limits with and without a measurement, and rejection of a negative and a NaN tolerance. None of these needs a database, because both methods read only the three values on the row.

@@ -3,16 +3,30 @@
  * minimum, maximum and optional current values and a note. The two points are separate
  * associations to the same table, one through FirstPointId and one through SecondPointId. Each has
  * its own back-collection on the point, so one point can appear in either role. CurbRampId is a
- * plain column with no navigation here.
+ * plain column with no navigation here. Evaluate and GetDeviation judge the current value against
+ * the limits in memory; they are not mapped and cannot be translated inside a database query.
  */
 namespace GALBERIX
 {
+	using System;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.TblStandardCheckforPoint")]
 	public class TblStandardCheckforPoint
 	{
+		/// <summary>
+		/// Outcome of comparing CurrentValue with MinValue and MaxValue.
+		/// </summary>
+		public enum CheckResult
+		{
+			NotMeasured,
+			InvalidLimits,
+			BelowMinimum,
+			WithinLimits,
+			AboveMaximum
+		}
+
 		private EntityRef<TblCurbRampPoint> _TblCurbRampPoint;
 		/// <summary>
 		/// Storage for the SecondPointId link; it pairs with TblStandardCheckforPoints1 on the
@@ -30,10 +44,13 @@
 		public int SecondPointId { get; set; }
 		[Column(DbType="Int")]
 		public int? StandardType { get; set; }
+		/// <summary>Lowest accepted value; a current value equal to it passes.</summary>
 		[Column(DbType="Float NOT NULL")]
 		public double MinValue { get; set; }
+		/// <summary>Highest accepted value; a current value equal to it passes.</summary>
 		[Column(DbType="Float NOT NULL")]
 		public double MaxValue { get; set; }
+		/// <summary>Measured value, or null while nothing has been measured.</summary>
 		[Column(DbType="Float")]
 		public double? CurrentValue { get; set; }
 		[Column(DbType="NVarChar(300)")]
@@ -99,5 +116,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Signed distance from CurrentValue to the limit it breaks: negative below MinValue,
+		/// positive above MaxValue, 0 on or between the limits. Null when there is no usable
+		/// current value or MinValue is not at or below MaxValue.
+		/// </summary>
+		public double? GetDeviation()
+		{
+			double value = this.CurrentValue ?? double.NaN;
+			if (double.IsNaN(value) || !(this.MinValue <= this.MaxValue))
+			{
+				return null;
+			}
+			if (value < this.MinValue)
+			{
+				return value - this.MinValue;
+			}
+			return value > this.MaxValue ? value - this.MaxValue : 0;
+		}
+
+		/// <summary>
+		/// Judges CurrentValue against the limits. A value that misses a limit by no more than
+		/// tolerance still passes; use 0 for an exact comparison. Unusable limits are reported
+		/// before a missing current value.
+		/// </summary>
+		public CheckResult Evaluate(double tolerance)
+		{
+			// Negated so that NaN is refused along with negative values.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			double? deviation = this.GetDeviation();
+			if (!deviation.HasValue)
+			{
+				return this.MinValue <= this.MaxValue ? CheckResult.NotMeasured : CheckResult.InvalidLimits;
+			}
+			if (deviation.Value < -tolerance)
+			{
+				return CheckResult.BelowMinimum;
+			}
+			return deviation.Value > tolerance ? CheckResult.AboveMaximum : CheckResult.WithinLimits;
+		}
 	}
 }
